The catch-all test for the small helper rules checks slugs, hardware names, the ring buffer, GPU engine names, sensor mapping, process matching, stop status and the autostart task in one method. The first failed assertion there hides every check after it. Several rules are also pinned only on one side. Process matching is never tried below the recorded value, a ring that has not yet filled is never read, and a stress abort without the second flag is never checked. Each rule should be tested on its own, and these missing cases should be pinned, without dropping or loosening any existing check.

Right now the last fact, SmallRules, is a grab bag. It asserts the slug and id format, the de-duplication of hardware names, the ring buffer, parsing of GPU engine instance names, the LHM sensor and hardware mapping, the target process matcher, the stop-status rule and the autostart task XML and arguments, all in sequence. xUnit stops a test at its first failing Assert. If SensorIds.Slug changed its handling of one character, the report would show a single slug failure and say nothing about the seven other rule families below it. A regression in two places at once would surface one at a time, one fix and rerun per failure. That is the main thing I want to fix: every rule family gets its own test, and any rule with a list of independent input and expected pairs becomes a Theory with one InlineData row per case, so each row passes or fails by itself.

The file already uses xUnit, and Theory and InlineData come from the same library as Fact and Assert, so nothing new needs importing. Everything the new rows call is already called in this file in the same way: SensorIds.Slug with a string, HardwareNames.Unique with a list of pairs, new RingBuffer<int>(n) with Add, Clear and ToList, TargetMatcher.IsSame with a TargetProcess and two numbers, and DiagnosisStatusRules.OnStop with a limit and two flags.

I also looked at what each rule leaves unpinned, since adding cases is the other half of the job. The slug comment promises that runs of other characters collapse to one hyphen and that no hyphen is left at either end. The only inputs that exercise this are "Fan #2 (CPU)" and "#!". Neither has leading spaces, nor a run that mixes spaces and dashes. I add "  D3D -- 3D  ", which the stated rule turns into "d3d-3d": the leading and trailing spaces vanish and the run " -- " becomes one hyphen. I also add "CPU Package" giving "cpu-package" as the plain two-word case. Both expectations follow directly from the rule the comment states, so if either fails, the code has drifted from its own contract.

For HardwareNames.Unique, only the duplicate path is checked. I add a list with no repeats, "CPU", "GPU", "SSD", and expect it back unchanged and in order. The comment says only repeated names get the suffix, so a rule that started suffixing or reordering unique names would be caught.

The ring buffer test only reads the ring after it has wrapped, when five adds went into a capacity-3 ring and 3, 4, 5 came out. The partly filled state is never read, and that is where off-by-one errors in a head and count implementation usually sit. I add a fresh capacity-3 ring with two adds and expect 1, 2, oldest first. After Clear the present test adds 9 straight away, so it never checks that Clear really empties the ring. It only checks that the next read shows 9. A Clear that reset the write position but left the count alone could still produce [9] if ToList trimmed by position. I add an emptiness check right after Clear. The capacity guard is pinned only for zero. I turn it into a Theory over 0 and -1, because a ring with a negative capacity makes no more sense than one with zero. The guard probably uses a "not positive" check. If it only compares with zero, -1 would fail with some other exception from the array allocation, and this row is meant to expose exactly that.

GPU engine name parsing and the LHM mapping stay as they are, with their existing asserts unchanged, but each moves into its own Fact so that one failing cannot mask the other. I add no new inputs there. The format of engine instance names beyond the two cases shown is not something I want to guess at.

The target matcher is where the one-sided coverage stands out most. The comment says the third value must lie within 1000 of the recorded 10,000. The asserts check 11_000 (true) and 11_001 (false) above it, plus a different pid, and nothing below 10,000. An implementation that compared value - recorded <= 1000 without taking the absolute value would pass all three present checks and yet accept 0 or any earlier value. As a Theory with the target fixed at pid 7 and 10,000, the rows become: 10,000 itself (true), 11_000 (true), 11_001 (false), 9_000 (true, exactly 1000 below), 8_999 (false, 1001 below), and pid 8 at 10,000 (false). Under the present lines, a one-sided comparison passes. Under the new rows the 8_999 case fails for it. "Within 1000 of" reads as symmetric, so the lower bound should mirror the upper one.

For the parameter types I keep the values as int in the Theory signature. The existing calls pass plain int literals, which convert implicitly whether IsSame takes int, long or double. If I declared long, a call that takes int would stop compiling, and xUnit would also have to convert the int InlineData values. Int avoids both problems.

The stop-status rule says the stress flag wins over the second flag when a limit is set. Only the case with both flags set is pinned, and that cannot tell "stress wins" apart from "StressAborted only when both are set". I add the row (60, stress true, second false) expecting StressAborted, which is what "wins" means. The other four existing rows carry over unchanged, and the no-limit row keeps both flags false, since that is the only no-limit case the comment speaks to. The limit parameter is int?, so the null row works, and it converts implicitly if OnStop's first parameter is a wider nullable number. DiagnosisStatus appears in a public test method's signature, which needs the enum to be public. It already appears in the file's assertions, and the core types used here are probably public. I still have to check this before relying on it.

The autostart checks stay as they are in their own Fact. Splitting them out only means closing the status block and opening a new method in front of the existing "task XML declares UTF-16" comment. The XML start, the escaped ampersand and both argument lists remain word for word.

Some comments must move with the code. The ring comment currently says the capacity-3 ring "rejects a capacity of zero". Once that check lives in its own Theory, the sentence is false where it stands, so it becomes a comment on the Theory, covering non-positive capacities, and the remaining comment keeps only the wrap and Clear behaviour. The target matcher comment gains "on either side of it". The stop-status comment now also covers the stress flag on its own. The file header says every test compares whole tuples or lists. That still holds, but the file now also relies on data rows to keep failures separate, so I add one sentence saying so, next to the note about the comparison test and shared state, which stays true.

Nothing outside these rule tests changes. The series, sensor role, stress maths, stress result and comparison tests keep their exact values. No assertion is removed or weakened. Each old check is either kept as written or reappears as an InlineData row with the same input and expected value. The count of checks only grows: about eleven new cases across slug, names, ring, matcher and status.

@@ -4,8 +4,10 @@
  * comparison verdicts, and helpers such as id slugs, a ring buffer, GPU engine names, process
  * matching, stop status and autostart task commands. Each test builds its input in memory with
  * local helper functions, calls the static rule and compares whole tuples or lists. A changed
- * threshold or ordering therefore fails at once. Only the comparison test changes shared state, by
- * switching the text language for its own scope.
+ * threshold or ordering therefore fails at once. Rules with several independent cases take them as
+ * data rows and each helper rule has its own test, so one wrong case is reported on its own and
+ * does not hide the checks after it. Only the comparison test changes shared state, by switching
+ * the text language for its own scope.
  */
 using CustomizationApp.Core.Collections;
 using CustomizationApp.Core.Diagnostics;
@@ -177,36 +179,69 @@
             (Verdict.Same, 0), (Verdict.Unknown, null), (Verdict.Unknown, null)], rows);
     }
 
-    [Fact]
-    public void SmallRules()
-    {
-        // Slug lowercases and turns runs of other characters into single hyphens without leading
-        // or trailing ones, so pure symbols give an empty slug.
-        Assert.Equal("fan-2-cpu", SensorIds.Slug("Fan #2 (CPU)"));
-        Assert.Equal("", SensorIds.Slug("#!"));
+    // Slug lowercases and turns runs of other characters into single hyphens without leading or
+    // trailing ones, so pure symbols give an empty slug and surrounding spaces vanish.
+    [Theory]
+    [InlineData("Fan #2 (CPU)", "fan-2-cpu")]
+    [InlineData("#!", "")]
+    [InlineData("CPU Package", "cpu-package")]
+    [InlineData("  D3D -- 3D  ", "d3d-3d")]
+    public void SensorIds_SlugCollapsesSeparators(string name, string expected) =>
+        Assert.Equal(expected, SensorIds.Slug(name));
+
+    [Fact]
+    public void SensorIds_MakeAndHardwareNames()
+    {
         // Ids join the category, index, kind and slug with slashes.
         Assert.Equal("gpu/1/load/d3d-3d", SensorIds.Make(SensorCategory.Gpu, 1, SensorKind.Load, "D3D 3D"));
 
         // Repeated names get (2), (3) and so on in input order, while the first occurrence stays
         // unchanged.
         Assert.Equal(["GPU", "SSD", "GPU (2)", "GPU (3)"], HardwareNames.Unique([("a", "GPU"), ("b", "SSD"), ("c", "GPU"), ("d", "GPU")]));
-
-        // A capacity-3 ring keeps the newest three of five additions, is usable again after Clear,
-        // and rejects a capacity of zero.
+        // Names that are already unique pass through unchanged and in input order.
+        Assert.Equal(["CPU", "GPU", "SSD"], HardwareNames.Unique([("a", "CPU"), ("b", "GPU"), ("c", "SSD")]));
+    }
+
+    [Fact]
+    public void RingBuffer_KeepsNewestInOrder()
+    {
+        // A ring that has not filled up yet returns what was added, oldest first.
+        var partial = new RingBuffer<int>(3);
+        partial.Add(1);
+        partial.Add(2);
+        Assert.Equal([1, 2], partial.ToList());
+
+        // A capacity-3 ring keeps the newest three of five additions, is empty after Clear and
+        // usable again afterwards.
         var ring = new RingBuffer<int>(3);
         foreach (var i in Enumerable.Range(1, 5)) ring.Add(i);
         Assert.Equal([3, 4, 5], ring.ToList());
         ring.Clear();
+        Assert.Empty(ring.ToList());
         ring.Add(9);
         Assert.Equal([9], ring.ToList());
-        Assert.Throws<ArgumentOutOfRangeException>(() => new RingBuffer<int>(0));
-
+    }
+
+    // A ring needs room for at least one item, so zero and negative capacities are rejected.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void RingBuffer_RejectsNonPositiveCapacity(int capacity) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => new RingBuffer<int>(capacity));
+
+    [Fact]
+    public void GpuEngineName_ReadsPidAndType()
+    {
         // The process id and engine type are read from the engine instance name, and a name
         // without an engine type part fails.
         Assert.True(GpuEngineName.TryParse("pid_1234_luid_0x0_0x0000C217_phys_0_eng_0_engtype_3D", out var pid, out var type));
         Assert.Equal((1234, "3D"), (pid, type));
         Assert.False(GpuEngineName.TryParse("pid_1234_luid_0x0_phys_0", out _, out _));
-
+    }
+
+    [Fact]
+    public void LhmMapping_KindsAndCategories()
+    {
         // Control maps to a load in percent and TimeSpan to a duration in seconds, while Energy
         // and Network hardware have no mapping.
         Assert.Equal((SensorKind.Load, "%"), LhmMapping.Kind(LhmSensor.Control));
@@ -214,20 +249,34 @@
         Assert.Null(LhmMapping.Kind(LhmSensor.Energy));
         Assert.Equal(SensorCategory.Gpu, LhmMapping.Category(LhmHardware.GpuIntel));
         Assert.Null(LhmMapping.Category(LhmHardware.Network));
-
-        // A match needs the same process id and a third value within 1000 of the recorded 10,000.
-        var target = new TargetProcess(7, "game", 10_000);
-        Assert.True(TargetMatcher.IsSame(target, 7, 11_000));
-        Assert.False(TargetMatcher.IsSame(target, 7, 11_001));
-        Assert.False(TargetMatcher.IsSame(target, 8, 10_000));
-
-        // With a limit set, the stress flag wins over the second flag, and with neither flag the
-        // run stopped early. With no limit the run is Completed.
-        Assert.Equal(DiagnosisStatus.StressAborted, DiagnosisStatusRules.OnStop(60, true, true));
-        Assert.Equal(DiagnosisStatus.Interrupted, DiagnosisStatusRules.OnStop(60, false, true));
-        Assert.Equal(DiagnosisStatus.StoppedEarly, DiagnosisStatusRules.OnStop(60, false, false));
-        Assert.Equal(DiagnosisStatus.Completed, DiagnosisStatusRules.OnStop(null, false, false));
-
+    }
+
+    // A match needs the same process id and a third value within 1000 of the recorded 10,000, on
+    // either side of it.
+    [Theory]
+    [InlineData(7, 10_000, true)]
+    [InlineData(7, 11_000, true)]
+    [InlineData(7, 11_001, false)]
+    [InlineData(7, 9_000, true)]
+    [InlineData(7, 8_999, false)]
+    [InlineData(8, 10_000, false)]
+    public void TargetMatcher_NeedsSamePidAndCloseValue(int pid, int value, bool expected) =>
+        Assert.Equal(expected, TargetMatcher.IsSame(new TargetProcess(7, "game", 10_000), pid, value));
+
+    // With a limit set, the stress flag wins over the second flag and decides on its own, and with
+    // neither flag the run stopped early. With no limit and no flag the run is Completed.
+    [Theory]
+    [InlineData(60, true, true, DiagnosisStatus.StressAborted)]
+    [InlineData(60, true, false, DiagnosisStatus.StressAborted)]
+    [InlineData(60, false, true, DiagnosisStatus.Interrupted)]
+    [InlineData(60, false, false, DiagnosisStatus.StoppedEarly)]
+    [InlineData(null, false, false, DiagnosisStatus.Completed)]
+    public void DiagnosisStatus_OnStopFollowsLimitAndFlags(int? limit, bool stress, bool second, DiagnosisStatus expected) =>
+        Assert.Equal(expected, DiagnosisStatusRules.OnStop(limit, stress, second));
+
+    [Fact]
+    public void AutostartCommand_TaskXmlAndArgs()
+    {
         // The task XML declares UTF-16 and escapes the ampersand in the command path.
         var xml = AutostartCommand.TaskXml(@"C:\A&B\PCHub.exe");
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-16\"?>", xml);
